When a versus-record ranking is filled, the row at rank 1 always reports itself as clicked and becomes the selected one. A player who has picked a card and then looks at another stat therefore loses that pick, even when the card still appears further down the new ranking. Let the caller of Apply say which card should stay selected, by UID, for pitcher and batter rows alike. That card's row should then report and select itself, whatever its rank. If no row carries the card, none selects itself. Existing Apply calls must behave exactly as they do now.

Both Apply overloads finish the same way. After the record text and the colours are set, they test whether idx is 1, and if so they call OnClickSlot and then Adjust with the row's own card UID. So the decision about which row starts out selected rests on rank alone. Nothing in the signature lets a caller say that some other card is already the one of interest.

That is fine the first time a ranking opens, because something has to be selected and the leader is the natural choice. It is awkward on every later fill. MyClubVersusRecordRankUI keeps an array of these rows, and it probably runs Apply over them again whenever the stat changes. Each such pass makes the rank 1 row raise onClickSlot, so whatever listens there is told about the leader, not about the card the player had chosen.

Take a row applied with idx 3 whose card has UID 42, while the player had card 42 selected. Under the present lines the test idx == 1 is false, so the row stays unselected and silent, and the row with idx 1 announces its own card instead. With 42 handed in as the card to keep, the row at rank 3 compares 42 with its own UID, raises onClickSlot and lights itself. The rank 1 row, holding say card 7, compares 7 with 42 and does nothing.

The caller could patch this from outside by calling OnClickSlot and Adjust on the right row after the fill. I don't like that, because the rank 1 row would already have raised onClickSlot, so the listener would get two cards in a row and might do its work for the wrong one first. The choice has to be made at the point where the row decides to announce itself, which means Apply needs to know the wanted UID.

I prefer an argument over a settable member on the row. A member would outlive the fill it was meant for, and a stale UID left on one row but not on the others could leave two rows selected, or none. An argument belongs to a single pass and reads clearly at the call site. The cost is that the caller must hand the same value to every row in that pass, which is easy in a loop.

For the value that means nothing is being kept I use 0. The row already treats Adjust(0) as the way to clear the selection image, and the existing comment admits that this only works when the card's UID is not 0. Following that convention adds no new special number. A card whose UID really is 0 could not be kept this way, and it would fall back to the rank rule.

The three-argument Apply methods stay as real methods that forward with 0, and the four-argument ones do the work. An optional parameter would be shorter, but it changes the signature of the existing method, and anything that binds Apply as a delegate would stop compiling. With forwarding, a row at idx 1 and a UID of 0 still raises onClickSlot and then selects itself, in that order, and a row at idx 2 still does neither. Since the pitcher and batter versions need an identical rule, I put it in one private helper so that the two cannot drift apart.

The case that needs a clear statement is a kept card that is absent from the new ranking. No row matches, so no row raises onClickSlot and none lights up. A single row cannot fix this, because it knows only its own card and not what the others hold. Letting rank 1 step in regardless would bring back the double announcement whenever the kept card does appear lower down. The caller, which has the whole list, can pass 0 when the card is missing, and the comment on the new overload should say so.

Three comments describe the rank 1 rule as the only one: the header, the text on onClickSlot and the summary on the pitcher Apply. All of them become incomplete, so they need to mention the kept card as well. The listener contract itself does not move. It still receives this row's card, only the row that speaks up may differ.

A test should fill several rows through the old overloads and check that onClickSlot fires once, with the rank 1 card. It should then fill them with the UID of the third card and check that the only call carries that card and that only its image is on. A UID held by no row should give no call at all. Each case deserves a run with pitcher records and with batter records. The screen that owns the rows still has to start passing the selected UID before players notice a difference.

@@ -2,9 +2,10 @@
  * Draws one row of a versus-record ranking: the rank, the player name and a single stat chosen by
  * a PlayerRecord type. Apply looks up the record's id as a card in MyClubManager's roster and
  * hides the row when no card is found. Otherwise it fills the texts, sets a background colour by
- * rank and sets a selection colour by pitcher or batter. The row at rank 1 raises onClickSlot
- * right away and marks itself selected; Adjust, given a card UID, shows the selection image only
- * on the matching row. The pitcher and batter overloads share every step except the id field and
+ * rank and sets a selection colour by pitcher or batter. One row then raises onClickSlot right
+ * away and marks itself selected: the row of the card the caller asks to keep selected, or the
+ * row at rank 1 when no card is asked for. Adjust, given a card UID, shows the selection image
+ * only on the matching row. The pitcher and batter overloads share every step except the id field and
  * the stat formatting.
  */
 using Manage;
@@ -39,8 +40,9 @@
 	private PlayerBase pBase;
 
 	/// <summary>
-	/// Receives this row's card when the slot is clicked, and also when the row is applied at rank
-	/// 1.
+	/// Receives this row's card when the slot is clicked, and also when the row selects itself
+	/// during Apply: at rank 1, or as the row of the card to keep selected if the caller names
+	/// one.
 	/// </summary>
 	public Action<PlayerBase> onClickSlot;
 
@@ -53,10 +55,20 @@
 	}
 
 	/// <summary>
-	/// Adjust(0) clears the selection image first, unless the card's UID is 0; the row at rank 1
-	/// then raises onClickSlot and selects itself.
+	/// Fills the row with no card to keep selected, so the row at rank 1 raises onClickSlot and
+	/// selects itself.
 	/// </summary>
 	public void Apply(int idx, PitcherRecord rec, UnitEnum.PlayerRecord type)
+	{
+		this.Apply(idx, rec, type, 0);
+	}
+
+	/// <summary>
+	/// Adjust(0) clears the selection image first, unless the card's UID is 0; the row whose card
+	/// UID equals selectedUID then raises onClickSlot and selects itself. Pass 0 to select rank 1,
+	/// also when the card to keep is not in the ranking, as otherwise no row selects itself.
+	/// </summary>
+	public void Apply(int idx, PitcherRecord rec, UnitEnum.PlayerRecord type, int selectedUID)
 	{
 		PlayerBase playerBase = this.myClubMgr.roster.FindCard(rec.uID);
 		if (playerBase == null)
@@ -71,14 +83,15 @@
 		this.SetRecord(rec, type);
 		this.SetColor(idx);
 		this.SetColorSel(this.pBase.isPitcher);
-		if (idx == 1)
-		{
-			this.OnClickSlot();
-			this.Adjust(this.pBase.cardUID);
-		}
+		this.SelectOnApply(idx, selectedUID);
 	}
 
 	public void Apply(int idx, BatterRecord rec, UnitEnum.PlayerRecord type)
+	{
+		this.Apply(idx, rec, type, 0);
+	}
+
+	public void Apply(int idx, BatterRecord rec, UnitEnum.PlayerRecord type, int selectedUID)
 	{
 		PlayerBase playerBase = this.myClubMgr.roster.FindCard(rec.uniqueID);
 		if (playerBase == null)
@@ -93,11 +106,22 @@
 		this.SetRecord(rec, type);
 		this.SetColor(idx);
 		this.SetColorSel(this.pBase.isPitcher);
-		if (idx == 1)
-		{
-			this.OnClickSlot();
-			this.Adjust(this.pBase.cardUID);
-		}
+		this.SelectOnApply(idx, selectedUID);
+	}
+
+	/// <summary>
+	/// Raises onClickSlot and selects this row if it holds the card selectedUID. With a
+	/// selectedUID of 0 the rank decides instead, and only the row at rank 1 is selected.
+	/// </summary>
+	private void SelectOnApply(int idx, int selectedUID)
+	{
+		bool isSelected = (selectedUID == 0) ? (idx == 1) : (this.pBase.cardUID == selectedUID);
+		if (!isSelected)
+		{
+			return;
+		}
+		this.OnClickSlot();
+		this.Adjust(this.pBase.cardUID);
 	}
 
 	/// <summary>
